The shipment status column decides what to show with more logic than it needs. The rule for whether a shipment has missing items is written out in full twice, once for the icon and once for the text, so a later change to one can easily miss the other. The icon side also repeats a check that is already settled by that point, and handles "nothing to draw" in two separate steps. Please simplify this so the missing-items rule is stated once. Every shipment must keep exactly the icon and text it gets today.

The display type answers two questions about a shipment: which image to draw and which text to write. Both end by asking whether the shipment has missing items, and both spell that out as the same expression: get the active host from ShipmentProcessingForm, call HasMissingItems with the ShipmentID if there is a host, and fall back to false if there is not. The fallback is the part most easily lost, because it is what keeps the column quiet when no host is active. Two copies mean two places to remember it.

The image side has two smaller knots. It returns null when ShowIcon is off, then casts the value, then returns null again when the cast gives nothing. Those are one outcome, no image, reached through two blocks. Further down, the ShipSense test starts with !shipment.Processed, although the branch just above it is the processed case and has already returned Resources.check16. By then that operand is always true, and it makes a reader wonder which processed shipment could still arrive there.

I will put the missing-items question into one private static method that takes the shipment and returns a bool, and let both sides call it. It needs no instance state, and being private it adds nothing to what other code can use. Each tail then becomes a single conditional return: Resources.error16 or null for the image, "Missing Items" or string.Empty for the text.

A more ambitious route is to work out one status value and map it to an image and a text. I decide against it because the two sides do not agree on every shipment. The image puts ShipSense ahead of missing items, while the text has no ShipSense branch before its missing-items test. A shared status would need an exception for exactly that case, and would cost more code than the repetition it removes. Since the difference is easy to mistake for an oversight once the tails look alike, I will state it in a short comment at the ShipSense check.

Take an unprocessed, unvoided shipment with ShipmentID 1031, ShipSense status Applied, and an active host that reports missing items. Today the image is the one EnumDescriptions.GetImage gives for ShipSenseStatus.Applied, and the text is "Missing Items". With the simpler condition the ShipSense branch still returns first, so the image is the same, and the text still comes from the missing-items answer. If the status is anything other than Applied, the image is Resources.error16 both before and after. With no active host, that second shipment gives a null image and an empty text, again both before and after.

For the joined guard, the cast now happens before ShowIcon is looked at. An "as" cast does not throw, so the order has no effect on the result. With ShowIcon false and a valid shipment the image is null, and with ShowIcon true and a value that is not a ShipmentEntity it is null as well. The host is still not consulted in either case. It is also still not consulted for the image when ShipSense is Applied, because that branch returns before the shared question is asked.

Nothing outside needs to follow. The column definitions create this type without arguments, and its editor reads and sets ShowIcon; neither is touched by this. I leave the way ShowIcon is stored alone too, since it has no part in the duplicated rule and the setting is probably saved with the user's grid layout.

A test should pin the pairs of image and text rather than each side alone. The case worth most is the Applied shipment with missing items, since that is where the two sides differ on purpose and where a later tidy-up could quietly align them. Next come the same shipment with no active host, a processed shipment whose ShipSense status is Applied, which must keep Resources.check16, and ShowIcon off, which must give no image. The static lookup on ShipmentProcessingForm probably makes the host cases awkward to set up, so those may need checking by hand in the grid.

@@ -53,14 +53,9 @@
         /// </summary>
         protected override Image GetDisplayImage(object value)
         {
-            if (!ShowIcon)
-            {
-                return null;
-            }
-
             ShipmentEntity shipment = value as ShipmentEntity;
 
-            if (shipment == null)
+            if (!ShowIcon || shipment == null)
             {
                 return null;
             }
@@ -75,17 +70,14 @@
                 return Resources.check16;
             }
 
-            if (!shipment.Processed && (ShipSenseStatus)shipment.ShipSenseStatus == ShipSenseStatus.Applied)
+            // The ShipSense icon takes precedence over the missing items icon.  The text does not
+            // follow this rule, so a shipment can show the ShipSense icon next to "Missing Items".
+            if ((ShipSenseStatus)shipment.ShipSenseStatus == ShipSenseStatus.Applied)
             {
                 return EnumDescriptions.GetImage(ShipSenseStatus.Applied);
             }
 
-            if (ShipmentProcessingForm.GetActiveHost()?.HasMissingItems(shipment.ShipmentID) ?? false)
-            {
-                return Resources.error16;
-            }
-
-            return null;
+            return HasMissingItems(shipment) ? Resources.error16 : null;
         }
 
         /// <summary>
@@ -110,12 +102,16 @@
                 return "Processed";
             }
 
-            if (ShipmentProcessingForm.GetActiveHost()?.HasMissingItems(shipment.ShipmentID) ?? false)
-            {
-                return "Missing Items";
-            }
+            return HasMissingItems(shipment) ? "Missing Items" : string.Empty;
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Returns whether the active host reports missing items for the shipment.  Without an
+        /// active host, no items are considered missing.
+        /// </summary>
+        private static bool HasMissingItems(ShipmentEntity shipment)
+        {
+            return ShipmentProcessingForm.GetActiveHost()?.HasMissingItems(shipment.ShipmentID) ?? false;
         }
     }
 }
